A jump or roll tapped slightly too early is lost. If the player lets go of the button while an attack or a roll is still running, or just before the roll cooldown ends, nothing happens and the button has to be tapped again. A chained skill already starts when the running one ends, so the movement buttons feel unresponsive beside it. An early jump or roll should be remembered for about a third of a second and performed once it becomes possible, without overriding a chained skill or surviving a stun, death, boarding or auto-guide control.

The jump and roll cases in UpdateControl decide everything in the frame in which the button is let go. Jump calls StartJump only when skillContoroler.isAttacking() is false and isStepping is false. Step asks for the same two things and also for Time.time to have reached StepCoolEndTime. When any of these fails, the case simply breaks, and nothing records that the player asked for anything.

Skills behave differently in the same method. When reservedChain is set and the attack is over, the reserved skill starts without another tap. So a player who taps slightly early is served for a skill and ignored for a jump or roll. That gap is what I want to close, and it matters most for the roll, which is typically wanted right at the tail of an attack.

I keep one pending tap: its kind, its direction and the time at which it stops counting. The window is 0.3 seconds. That covers an early tap by a human thumb, yet is short enough that the character does not suddenly roll long after the player has forgotten the tap. It is a constant, because nothing here suggests that players or game data need to tune it.

Reusing the reservedChain fields would be the obvious shortcut, but they hold a skill and a charge level, are handed straight to StartSkill and have no expiry. Stretching them to carry a jump would tangle two different rules. Queuing several taps is also more than is needed: the latest jump or roll replaces an older one, which matches what the player most recently wanted.

A tap that can be performed at once must behave as it does today. I therefore move the present conditions into one readiness check, unchanged, and call StartJump or StartRolling with the current direction in the same place in the frame. Only the branch that used to do nothing gets new behaviour. Both buttons then share a single path instead of two nearly identical condition blocks.

Take a roll tapped at time 10.0 while an attack runs until 10.2, with the cooldown already over. Today the Step case fails on isAttacking() and the tap is gone. With the change the tap is kept until 10.3, and the first frame after the attack ends, if it falls by then, calls StartRolling. If the attack lasts until 10.5, the tap expires and nothing happens, as now.

The cooldown works the same way. A roll tapped at 10.0 with StepCoolEndTime at 10.2 does nothing today and rolls at about 10.2 afterwards. With StepCoolEndTime at 10.5 the roll cannot become ready inside the window, so I do not store it at all. That also keeps a hopeless roll from pushing out a jump that is still waiting.

The direction needs a choice, since the stick may move between the tap and the start. I use the stick as it is when the move starts, if it is tilted by more than 0.1, because that is where the player is now steering. If it has been released, I fall back on the direction at the tap, so a quick flick followed by letting go still rolls the intended way. With neither, the direction is the neutral input that an ordinary tap would pass.

A kept tap also waits while isJumping or isLandingWaiting is set. The direct tap does not test those two, and I leave that alone, because whatever StartJump and StartRolling do in the air is their own concern and probably already handled there. For a delayed start, though, I prefer to be conservative: it should not fire by itself in the middle of a jump or a landing.

Priority against skills has to be explicit. The pending move is tried after the skill block, and both places that call StartSkill drop it. So a chained skill still goes first when the attack ends, and the roll does not pop out after that skill. If a skill tap arrives during an attack but does not end up reserved, the pending roll survives, which is the better result for the player.

An emotion can start while a roll is merely waiting for its cooldown, because neither an attack nor a roll is then running. Without care the roll would cut the emotion off a moment later. Since the emotion is the newer wish, starting one drops the pending move. Items and the skill boost do not replace a movement, so they leave it in place.

The tap must not outlive the situation in which it was made. The early return for invalid play, death or portrait mode drops it, and so does the return for a condition that forbids acting; otherwise a short stun could end with an unexpected roll. Boarding returns from Update before UpdateControl is reached, so it needs its own drop. When the auto-guide supplies the input, the player's old tap is dropped too, so that it cannot interfere with the guide's moves.

Nothing that other code relies on changes shape. The program reaches this class through PlayerController.inst and by casting the skill controller's owner to PlayerController, and both remain as they are. The new members are private, and a delayed move goes through the same StartJump and StartRolling calls as a direct one, so whatever those send or animate should follow as usual. The summary above UpdateControl gains the new rule, since it describes what a frame's input does.

A test should pin down both sides of the window: a roll tapped 0.2 seconds before an attack ends starts once, and one tapped 0.5 seconds before does not start. It should check that a chained skill wins over a pending roll, that a stun, boarding or the auto-guide clears it, and that a tap in the idle state still acts in the same frame. The released stick deserves a case as well, as it is the one place where the stored direction is used.

@@ -3,6 +3,21 @@
 
 public partial class PlayerController : FieldPlayerController
 {
+    /// <summary>How long, in seconds, a jump or roll tapped too early is kept.</summary>
+    const float MOVE_INPUT_RESERVE_TIME = 0.3f;
+
+    /// <summary>Whether a jump or roll tapped too early is waiting to start.</summary>
+    bool isMoveInputReserved;
+
+    /// <summary>The waiting move: Jump or Step.</summary>
+    ShortcutKind reservedMoveInputKind;
+
+    /// <summary>The input direction when the waiting move was tapped.</summary>
+    Vector3 reservedMoveInputDirection;
+
+    /// <summary>The Time.time after which the waiting move is dropped.</summary>
+    float reservedMoveInputEndTime;
+
     protected override void Awake()
     {
         // Base setup runs first so the fields set below are not overwritten by it.
@@ -74,6 +89,7 @@
 
         if (IsBoarding)
         {
+            CancelReservedMoveInput();
             BoardingUpdate();
             return;
         }
@@ -86,17 +102,21 @@
     /// The input of a frame: the auto-guide's while one of its nodes moves or fights, else the
     /// touch stick and a shortcut button let go this frame (a skill, the attack, a jump, a roll,
     /// an item, the skill boost or an emotion). A skill chained while another runs starts when that one ends.
-    /// A condition that forbids acting (a stun, a sleep) stops the player and takes no input.
+    /// A jump or a roll tapped a little too early is kept for a moment and starts once it can, unless a skill
+    /// or an emotion starts first.
+    /// A condition that forbids acting (a stun, a sleep) stops the player, takes no input and drops the kept one.
     /// </summary>
     void UpdateControl()
     {
         if (SceneManager.invalidGamePlay || IsDead || GameSystem.inst.portraitMode)
         {
+            CancelReservedMoveInput();
             TouchButtonManager.ButtonRefresh();
             return;
         }
         if (IsNotActionCondition())
         {
+            CancelReservedMoveInput();
             if (moveDirection.x != 0f || moveDirection.z != 0f)
             {
                 DoIdling();
@@ -106,6 +126,11 @@
         }
 
         bool simulate = autoGuideController.IsRunning && autoGuideController.HasSimulateInput;
+        if (simulate)
+        {
+            // The auto-guide has the controls now; an older tap of the player must not cut in.
+            CancelReservedMoveInput();
+        }
         Vector3 inputDirection = simulate ? autoGuideController.SimulateInputDirection : GetInputDirection();
         SkillInstance touchSkill = simulate ? autoGuideController.SimulateInputSkill : null;
         float touchTime = 0f;
@@ -138,16 +163,8 @@
                     ShortCutManager.m_inst.ItemUseArrayAdd(touched.priority);
                     break;
                 case ShortcutKind.Jump:
-                    if (!skillContoroler.isAttacking() && !isStepping)
-                    {
-                        StartJump(inputDirection);
-                    }
-                    break;
                 case ShortcutKind.Step:
-                    if (!skillContoroler.isAttacking() && !isStepping && Time.time >= StepCoolEndTime)
-                    {
-                        StartRolling(inputDirection);
-                    }
+                    HandleMoveInput(touched.kind, inputDirection);
                     break;
                 case ShortcutKind.SkillBoost:
                     // The bar's boost button uses the boost of the saved setting, as the skill window's does.
@@ -160,6 +177,7 @@
                         {
                             SheatheCancel();
                         }
+                        CancelReservedMoveInput();
                         SendMoveObjectPos(touched.emotionElement);
                         StartEmotion(touched.emotionElement);
                         SendStartEmotion(touched.emotionElement);
@@ -174,14 +192,19 @@
             if (!skillContoroler.isAttacking())
             {
                 reservedChain = false;
+                CancelReservedMoveInput();
                 StartSkill(touchSkill, chargeLv, null);
             }
         }
         else if (reservedChain && !skillContoroler.isAttacking())
         {
             reservedChain = false;
+            CancelReservedMoveInput();
             StartSkill(reservedChainSkill, reservedChainChargeLv, null);
         }
+
+        // After the skills, so that a chained skill goes before a kept jump or roll.
+        UpdateReservedMoveInput(inputDirection);
 
         if (skillContoroler.isAttacking() || isStepping || isLandingWaiting || isJumping)
         {
@@ -202,4 +225,82 @@
             DoIdling();
         }
     }
+
+    /// <summary>
+    /// A tap of the jump or roll button: the move starts at once if it can, else it is kept for
+    /// MOVE_INPUT_RESERVE_TIME. The newest tap replaces an older one.
+    /// </summary>
+    void HandleMoveInput(ShortcutKind kind, Vector3 inputDirection)
+    {
+        if (IsMoveInputReady(kind))
+        {
+            CancelReservedMoveInput();
+            StartMoveInput(kind, inputDirection);
+            return;
+        }
+
+        float endTime = Time.time + MOVE_INPUT_RESERVE_TIME;
+        if (kind == ShortcutKind.Step && StepCoolEndTime > endTime)
+        {
+            // The cooldown outlasts the wait, so this roll could never start.
+            return;
+        }
+
+        isMoveInputReserved = true;
+        reservedMoveInputKind = kind;
+        reservedMoveInputDirection = inputDirection;
+        reservedMoveInputEndTime = endTime;
+    }
+
+    /// <summary>
+    /// Starts the kept jump or roll once nothing blocks it, or drops it when its time is over.
+    /// </summary>
+    void UpdateReservedMoveInput(Vector3 inputDirection)
+    {
+        if (!isMoveInputReserved)
+        {
+            return;
+        }
+        if (Time.time > reservedMoveInputEndTime)
+        {
+            CancelReservedMoveInput();
+            return;
+        }
+        // A kept move never starts by itself in the air or during a landing.
+        if (isJumping || isLandingWaiting || !IsMoveInputReady(reservedMoveInputKind))
+        {
+            return;
+        }
+
+        // The stick as it is now counts; once released, the direction of the tap does.
+        Vector3 direction = inputDirection.magnitude > 0.1f ? inputDirection : reservedMoveInputDirection;
+        CancelReservedMoveInput();
+        StartMoveInput(reservedMoveInputKind, direction);
+    }
+
+    bool IsMoveInputReady(ShortcutKind kind)
+    {
+        if (skillContoroler.isAttacking() || isStepping)
+        {
+            return false;
+        }
+        return kind != ShortcutKind.Step || Time.time >= StepCoolEndTime;
+    }
+
+    void StartMoveInput(ShortcutKind kind, Vector3 direction)
+    {
+        if (kind == ShortcutKind.Step)
+        {
+            StartRolling(direction);
+        }
+        else
+        {
+            StartJump(direction);
+        }
+    }
+
+    void CancelReservedMoveInput()
+    {
+        isMoveInputReserved = false;
+    }
 }
